The text box draws its border in one of three states: disabled or read-only, hovered, or normal. Nothing shows which box holds keyboard focus, so on a form with several boxes the only hint is a blinking caret, and the border even falls back to the plain look once the mouse moves away. Users should be able to pick a border colour for the focused box, settable in code and in the designer, that stays while the box has focus. Boxes that never set it should look exactly as they do today.

Today WndProc lets the native control paint and then draws a one-pixel rectangle over it. It picks one of three shared pens from HUtils. The disabled pen is used when the box is disabled or read-only. Otherwise it picks the hover pen or the normal text-box pen, based on `_isHovered`, which OnMouseEnter and OnMouseLeave flip before calling Invalidate. Keyboard focus plays no part in this. A box you are typing into gets the same border as every idle box next to it, unless the mouse happens to sit over it.

The fix is to let a caller choose a border colour for the focused state. The default has to keep the current look, because the example program, the up-and-down control's inner box and the painting tests all build HTextBox without any such setting and expect today's pens. So the new FocusBorderColor property defaults to Color.Empty, and an empty colour means "no focus border". Focus then has no effect on the pen choice and the old three-way rule holds exactly.

HUtils only provides fixed shared pens, and I don't want to add a new shared pen there. The colour is per instance, so this class owns its own Pen. It is created lazily the first time a focused paint needs it, from `new Pen(_focusBorderColor)`. That gives a one-pixel pen, which matches the width the other borders are drawn at. When the colour changes, the setter disposes the old pen, clears the field and invalidates, so the next paint builds a pen in the new colour. Setting the same colour again returns early and does not churn pens. Because the class now holds an unmanaged GDI resource, it also needs a Dispose(bool) override that releases the pen before calling the base.

The pen choice now has four outcomes, and repeating the DrawRectangle call with its long rectangle arithmetic a fourth time would make the nesting worse. I'm moving the selection into a small private GetBorderPen method and keeping a single DrawRectangle call in WndProc. The existing comment about subtracting BorderWidth so the right and bottom lines land inside the client area moves to that single call unchanged. The drawn rectangle stays the same. Only the pen varies.

Priority order matters. Disabled or read-only still wins over everything, because a read-only box that happens to have focus should still look inert. Next comes focus, when a colour is set. Focus goes ahead of hover so that moving the mouse across the focused box does not hide which box is active. Hover versus normal comes last, as now. I use the control's own Focused property instead of a second flag. It reflects the real Win32 focus at paint time, and there is no risk of the flag drifting out of step if focus moves in a way that skips the events.

The focus indicator has to appear and disappear promptly, so OnGotFocus and OnLostFocus call the base and then Invalidate. This follows the same pattern the mouse handlers already use. The invalidation only queues a WM_PAINT. By the time it is processed, Focused reports the settled state, so the order of events around WM_KILLFOCUS does not matter. With an empty colour these extra invalidations only cause a repaint that draws the same border as before.

For the designer, I put the property under the Appearance category and add a short description. I also add ShouldSerializeFocusBorderColor and ResetFocusBorderColor, so designer code only gets a property line when a colour is actually chosen, and "Reset" goes back to empty. This avoids an attribute default built from a string. The HUpAndDown code that creates its inner box therefore serializes nothing new. The attributes need System.ComponentModel, so that using joins the others. The header comment now says "three pens" and has to describe the optional focus colour as well.

Two examples. Take a 100x20 box that is enabled, focused and not hovered, with FocusBorderColor set to blue. Under the current code it gets TextBoxBorderPen from (0,0) to (99,19). Under the new code it gets a blue one-pixel outline over the same rectangle. If the mouse then enters it, the current code switches to the hover pen, while the new code keeps blue. Now take the same box with the colour left empty, or the same box made ReadOnly with blue set. Both cases draw exactly what they draw today: the normal or hover pen in the first, the disabled pen in the second.

Edge cases to watch. If BorderStyle is None, nothing is drawn, as before, because the pen choice sits inside that check. Setting the colour before the handle exists is safe: Invalidate on a control without a handle does nothing, and the pen is only created inside WndProc once painting happens. A transparent or semi-transparent colour still builds a valid pen. Disposing clears the field, so a stray late paint would at worst recreate the pen rather than use a disposed one.

A painting test should pin down three things. First, a focused box with a colour set paints its border pixels in that colour. Second, the same box without a colour paints the pixels the existing test expects. Third, a read-only focused box keeps the disabled border even with a colour set. A property test should check that changing the colour after a paint leads to a repaint in the new colour. It should also check that ShouldSerializeFocusBorderColor is false for the default.

@@ -1,12 +1,14 @@
 /*
  * A TextBox that uses the shared font, adds Ctrl+A select-all, and redraws its one-pixel border
  * itself after each paint message. WndProc lets the native control paint first, then draws the
- * border in one of three pens: disabled or read-only, hovered, or normal. Mouse enter and leave
- * set the hover flag and invalidate, so the next WM_PAINT picks the matching pen.
+ * border in one of these pens: disabled or read-only, focused (only when FocusBorderColor is
+ * set), hovered, or normal. Mouse enter and leave set the hover flag, and focus changes, all
+ * invalidate, so the next WM_PAINT picks the matching pen.
  */
 namespace TalvaDor
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -14,11 +16,48 @@
     {
         public const Int32 WM_PAINT = 0x000F;
         private bool _isHovered = false;
+        private Color _focusBorderColor = Color.Empty;
+        private Pen _focusBorderPen = null;
 
         public HTextBox()
         {
             Font = HUtils.HControlsFont;
             BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        // Border color used while the box has keyboard focus. Color.Empty (the default) leaves
+        // the normal and hover borders in place while focused.
+        [Category("Appearance")]
+        [Description("Border color used while the text box has keyboard focus; empty disables the focus border.")]
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                if (_focusBorderColor == value)
+                {
+                    return;
+                }
+
+                _focusBorderColor = value;
+                if (_focusBorderPen != null)
+                {
+                    _focusBorderPen.Dispose();
+                    _focusBorderPen = null;
+                }
+
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return !_focusBorderColor.IsEmpty;
+        }
+
+        private void ResetFocusBorderColor()
+        {
+            FocusBorderColor = Color.Empty;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -49,30 +88,35 @@
                         // is replaced on the next paint.
                         BorderStyle = BorderStyle.FixedSingle;
 
-                        if (Enabled && !ReadOnly)
-                        {
-                            if (_isHovered)
-                            {
-                                // Width and height are reduced by BorderWidth so the right and
-                                // bottom lines fall inside the client area: a 100x20 box is
-                                // outlined from (0,0) to (99,19).
-                                g.DrawRectangle(HUtils.ButtonHoverBorderPen, ClientRectangle.X, ClientRectangle.Y,
-                                    ClientRectangle.Width - HUtils.BorderWidth, ClientRectangle.Height - HUtils.BorderWidth);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(HUtils.TextBoxBorderPen, ClientRectangle.X, ClientRectangle.Y,
-                                    ClientRectangle.Width - HUtils.BorderWidth, ClientRectangle.Height - HUtils.BorderWidth);
-                            }
-                        }
-                        else
-                        {
-                            g.DrawRectangle(HUtils.ButtonDisabledBorderPen, ClientRectangle.X, ClientRectangle.Y,
-                                ClientRectangle.Width - HUtils.BorderWidth, ClientRectangle.Height - HUtils.BorderWidth);
-                        }
+                        // Width and height are reduced by BorderWidth so the right and
+                        // bottom lines fall inside the client area: a 100x20 box is
+                        // outlined from (0,0) to (99,19).
+                        g.DrawRectangle(GetBorderPen(), ClientRectangle.X, ClientRectangle.Y,
+                            ClientRectangle.Width - HUtils.BorderWidth, ClientRectangle.Height - HUtils.BorderWidth);
                     }
                 }
             }
+        }
+
+        // Disabled or read-only wins, then focus (only when a focus color is set), then hover.
+        private Pen GetBorderPen()
+        {
+            if (!Enabled || ReadOnly)
+            {
+                return HUtils.ButtonDisabledBorderPen;
+            }
+
+            if (Focused && !_focusBorderColor.IsEmpty)
+            {
+                if (_focusBorderPen == null)
+                {
+                    _focusBorderPen = new Pen(_focusBorderColor);
+                }
+
+                return _focusBorderPen;
+            }
+
+            return _isHovered ? HUtils.ButtonHoverBorderPen : HUtils.TextBoxBorderPen;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -88,5 +132,28 @@
             _isHovered = true;
             Invalidate();
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _focusBorderPen != null)
+            {
+                _focusBorderPen.Dispose();
+                _focusBorderPen = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
